When an old XML library is refused for conversion, the schema check only answers no. Nothing says which table or column is wrong, so someone holding a refused library has to compare it with the expected layout by hand. Calling code should be able to get a readable list of every difference between a DataSet and the old layout: tables and columns that are missing or unexpected, with a hint where a name differs only in case. The existing yes/no check must keep giving the same answer for every DataSet.

CheckOldSchema is the gate for old XML libraries, and today it returns a bare bool. It walks the tables, calls CheckOldTable on each, returns false at the first one that fails, and then compares the set of table names in both directions. By the time the caller gets its answer, the information about what went wrong is gone.

The cause is the shape of the helpers. CheckOldTable picks the required column set with a switch and feeds it straight into CheckColumns, which returns false from three different places: a different column count, a column that is not expected, or an expected column that is absent. Each of those places knows precisely what is wrong, yet all of them collapse into the same value.

This matters because the rules are strict. The doc comment on the table list speaks of nine tables, no more and no fewer, compared case-sensitively. A file that is one renamed column away from acceptable gets the same answer as a file that has nothing to do with this library. The creator code calls CheckOldSchema and branches on a negative result, so that is probably where a better explanation is wanted first.

I want one routine that collects every difference, with the boolean defined on top of it. So I add DescribeOldSchemaMismatches, which returns a list of sentences, and CheckOldSchema becomes the question whether that list is empty. The alternative is to leave the present check alone and write a separate describer next to it, but then two sets of rules have to agree forever, and a library could be refused with an empty explanation. Deriving one from the other rules that out.

I also consider an out parameter on CheckOldSchema. It would work, but a caller that only wants the explanation would have to take a bool it does not need, and a method that returns the list reads better. The existing signature stays as it is, so the current call compiles and behaves as before. Throwing an exception with the details is worse still, because a refusal is an ordinary answer here.

To describe columns I need the expected set as data instead of as an argument buried in a call. CheckOldTable therefore turns into GetOldColumns, which takes the table name and returns the column array, or null for a name the old layout does not have. The cases and their contents stay the same. The comment above the column renames mentions CheckOldTable by name, so it has to follow.

The null result decides whether a table is unexpected. I deliberately do not use the table name array for that, because the switch compares exactly while the array lookups use the InvariantCulture comparer, and that comparer can treat two strings as equal when one merely carries an ignorable character. At present such a table name falls through the switch and is refused. If I trusted the array lookup alone, it could slip through without any message and the answer would flip to true.

The column count raises a similar point. Once the names are compared in both directions, the count check looks redundant, but two columns that the comparer considers equal can both match one expected name. Today the count refuses that table. I keep the count as a last resort: when no individual name is at fault and the numbers still differ, the message gives the actual and the expected number of columns. When a name is already reported, a count message would only repeat the news.

Take a DataSet that is correct except that its Manufacturer table has IDCode_Binary where IDCode Binary belongs. Under the present lines the count passes at four against four, the first containment test fails on IDCode_Binary, and the caller gets false. Under the new lines the list has two entries: "Table 'Manufacturer' has unexpected column 'IDCode_Binary'." and "Table 'Manufacturer' lacks column 'IDCode Binary'." CheckOldSchema still returns false, since the list is not empty.

Now take a DataSet whose only fault is a table called Version instead of VERSION. The switch has no such case, so today the answer is false with no clue. The new list says "Unexpected table 'Version', which differs only in case from 'VERSION'." and then "Missing table 'VERSION'." I keep both sentences, because both are true and suppressing the second would need a special rule. The case hint earns its place, as a wrong capital is easy to overlook when reading a file by eye.

The routine no longer stops at the first failure, which is the point: someone repairing a file wants all the differences in one go. The extra work is a few comparisons of short name lists, so I do not keep a fast path for the boolean. For a table that is not part of the old layout I report only the table, because there is no column set to hold it against. An empty DataSet simply yields a missing-table sentence for each old table.

The order of the sentences should be predictable. Table problems follow the order of the tables in the DataSet, with unexpected columns before missing ones inside each table, and missing tables come last in the order of the table name array. Column order within a table remains irrelevant, as it is under the present containment tests, and only names are compared, so a column of an odd type passes exactly as it does now.

A test should pin down that a well-formed old DataSet gives an empty list and true, also with its columns shuffled. It should cover the two examples above with their full sentences, a DataSet with faults in two tables to prove that collection continues past the first, and a table with one extra column. For each of these, CheckOldSchema must be true exactly when the list is empty. A table with a doubled column that differs only by an ignorable character is worth a case as well, because that is what the count message exists for.

Showing the sentences to a user is a separate step for the calling code, which has to decide how many of them fit in its own message. Nothing there is forced to change now. Since the class is internal, the new method is available within the library and adds nothing to its public surface.

@@ -1,7 +1,8 @@
 /*
  * Defines the table and column names of the SQLite library schema. It also checks and converts
  * DataSets read from old XML libraries. CheckOldSchema accepts a DataSet only when its table names
- * and each table's column names exactly match the old layout. Update then renames tables and
+ * and each table's column names exactly match the old layout. DescribeOldSchemaMismatches lists
+ * every difference that makes it refuse a DataSet. Update then renames tables and
  * columns, drops obsolete columns and tables, and moves each device's category link from
  * DeviceHierarchies into a new CategoryID column. The column arrays here fix column order, and
  * BsdlLibraryCreator relies on that order both for CREATE TABLE and for positional inserts.
@@ -78,7 +79,7 @@
 
 		/// <summary>
 		/// These are the nine tables an old XML library must contain, no more and no fewer,
-		/// compared case-sensitively.
+		/// compared case-sensitively. Missing ones are reported in this order.
 		/// </summary>
 		private static readonly string[] m_oldTableNames = new[]
 		{
@@ -88,34 +89,49 @@
 		};
 
 		/// <summary>
-		/// Returns false as soon as any table fails its column check. It then requires the present
-		/// table names to equal the old set in both directions, so an extra or a missing table both
-		/// fail.
+		/// Returns true only when the DataSet has exactly the old tables with exactly the old
+		/// columns. An extra or a missing table or column fails. DescribeOldSchemaMismatches tells
+		/// what is wrong.
 		/// </summary>
 		public static bool CheckOldSchema(DataSet data)
 		{
+			return DescribeOldSchemaMismatches(data).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists every difference between the DataSet and the old schema, one sentence each. The
+		/// list is empty when the DataSet matches. Problems with the present tables come first, in
+		/// DataSet order, followed by the missing tables.
+		/// </summary>
+		public static IList<string> DescribeOldSchemaMismatches(DataSet data)
+		{
+			var mismatches = new List<string>();
 			var tablesPresent = new List<string>();
 			foreach (DataTable t in data.Tables)
 			{
 				tablesPresent.Add(t.TableName);
 
-				if (!CheckOldTable(t))
-				{
-					return false;
-				}
-			}
-
-			if (!tablesPresent.All(name => m_oldTableNames.Contains(name, System.StringComparer.InvariantCulture)))
-			{
-				return false;
-			}
-
-			if (!m_oldTableNames.All(name => tablesPresent.Contains(name, System.StringComparer.InvariantCulture)))
-			{
-				return false;
-			}
-
-			return true;
+				string[] expectedColumns = GetOldColumns(t.TableName);
+				if (expectedColumns == null)
+				{
+					mismatches.Add(string.Format("Unexpected table '{0}'{1}.",
+						t.TableName, DescribeCaseVariant(t.TableName, m_oldTableNames)));
+				}
+				else
+				{
+					mismatches.AddRange(DescribeColumnMismatches(t, expectedColumns));
+				}
+			}
+
+			foreach (string name in m_oldTableNames)
+			{
+				if (!tablesPresent.Contains(name, System.StringComparer.InvariantCulture))
+				{
+					mismatches.Add(string.Format("Missing table '{0}'.", name));
+				}
+			}
+
+			return mismatches;
 		}
 
 		/// <summary>
@@ -192,7 +208,7 @@
 
 		/// <summary>
 		/// This must run after UpdateTableNames and before AddCategoriesToDeviceTable. The removals
-		/// and renames assume the exact columns checked by CheckOldTable, and a missing column
+		/// and renames assume the exact columns listed by GetOldColumns, and a missing column
 		/// would throw.
 		/// </summary>
 		private static void UpdateColumns(DataSet data)
@@ -228,74 +244,96 @@
 		}
 
 		/// <summary>
-		/// Maps each old table name to its required column set. Any table name not listed fails.
-		/// </summary>
-		private static bool CheckOldTable(DataTable table)
-		{
-			switch (table.TableName)
+		/// Maps each old table name to its required column set. Returns null for any table name that
+		/// is not part of the old schema.
+		/// </summary>
+		private static string[] GetOldColumns(string tableName)
+		{
+			switch (tableName)
 			{
 				case "VERSION":
-					return CheckColumns(table, new[]
-					{ VersionColumn });
+					return new[]
+					{ VersionColumn };
 
 				case ManufacturerTable:
-					return CheckColumns(table, new[]
-					{ "Base Website", IdCodeColumn, "IDCode Binary", ManufacturerColumn });
+					return new[]
+					{ "Base Website", IdCodeColumn, "IDCode Binary", ManufacturerColumn };
 
 				case HierarchyTable:
-					return CheckColumns(table, new[]
-					{ CommentsColumn, HierarchyIdColumn, HierarchyLevelColumn, HierarchyPositionColumn, NameColumn, ParentColumn, "Type", UrlColumn });
+					return new[]
+					{ CommentsColumn, HierarchyIdColumn, HierarchyLevelColumn, HierarchyPositionColumn, NameColumn, ParentColumn, "Type", UrlColumn };
 
 				case "HierarchyType":
-					return CheckColumns(table, new[]
-					{ "ID", "Type" });
+					return new[]
+					{ "ID", "Type" };
 
 				case "DeviceHierarchies":
-					return CheckColumns(table, new[] { CategoryIdColumn, DeviceIdColumn, "ManufacturerID" });
+					return new[] { CategoryIdColumn, DeviceIdColumn, "ManufacturerID" };
 
 				case "DeviceFootprints":
-					return CheckColumns(table, new[] { DeviceIdColumn, "Footprint", "FootprintID" });
+					return new[] { DeviceIdColumn, "Footprint", "FootprintID" };
 
 				case DeviceTable:
-					return CheckColumns(table, new[]
+					return new[]
 					{ DeviceIdColumn, DeviceTypeColumn, "ID", ManufacturerColumn, MaskColumn, NoPinsColumn,
-					  "NoPinsY", "PackageDescription", PathColumn, "Relative_Path", RevisionNumberColumn});
+					  "NoPinsY", "PackageDescription", PathColumn, "Relative_Path", RevisionNumberColumn};
 
 				case "CUSTOMCELLTYPES":
-					return CheckColumns(table, new[]
-					{ "DEVICEID", "PACKAGEFILEPATH", "RELATIVEPACKAGEFILEPATH", "CELLTYPE" });
+					return new[]
+					{ "DEVICEID", "PACKAGEFILEPATH", "RELATIVEPACKAGEFILEPATH", "CELLTYPE" };
 
 				case "CUSTOMCELLTYPEDEFINITIONS":
-					return CheckColumns(table, new[] { "CELLTYPE", "PACKAGEFILEPATH", "RELATIVEPACKAGEFILEPATH" });
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// With equal counts and two-way containment, the names must match exactly as a set, in any
-		/// order. For example, Manufacturer needs exactly Base Website, IDCode, IDCode Binary and
-		/// Manufacturer.
-		/// </summary>
-		private static bool CheckColumns(DataTable table, params string[] expectedColumns)
-		{
-			if (table.Columns.Count != expectedColumns.Length)
-			{
-				return false;
-			}
-
+					return new[] { "CELLTYPE", "PACKAGEFILEPATH", "RELATIVEPACKAGEFILEPATH" };
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the unexpected columns of the table, then the missing ones. The names must match
+		/// exactly as a set, in any order. For example, Manufacturer needs exactly Base Website,
+		/// IDCode, IDCode Binary and Manufacturer.
+		/// </summary>
+		private static List<string> DescribeColumnMismatches(DataTable table, string[] expectedColumns)
+		{
+			var mismatches = new List<string>();
 			var columnsInTable = table.Columns.OfType<DataColumn>().Select(c => c.ColumnName).ToList();
 
-			if (!columnsInTable.All(name => expectedColumns.Contains(name, System.StringComparer.InvariantCulture)))
-			{
-				return false;
-			}
-
-			if (!expectedColumns.All(name => columnsInTable.Contains(name, System.StringComparer.InvariantCulture)))
-			{
-				return false;
-			}
-
-			return true;
+			foreach (string name in columnsInTable)
+			{
+				if (!expectedColumns.Contains(name, System.StringComparer.InvariantCulture))
+				{
+					mismatches.Add(string.Format("Table '{0}' has unexpected column '{1}'{2}.",
+						table.TableName, name, DescribeCaseVariant(name, expectedColumns)));
+				}
+			}
+
+			foreach (string name in expectedColumns)
+			{
+				if (!columnsInTable.Contains(name, System.StringComparer.InvariantCulture))
+				{
+					mismatches.Add(string.Format("Table '{0}' lacks column '{1}'.", table.TableName, name));
+				}
+			}
+
+			// The culture comparison ignores some characters, so two columns can match the same
+			// expected name. Only the count gives that away.
+			if (mismatches.Count == 0 && columnsInTable.Count != expectedColumns.Length)
+			{
+				mismatches.Add(string.Format("Table '{0}' has {1} columns instead of {2}.",
+					table.TableName, columnsInTable.Count, expectedColumns.Length));
+			}
+
+			return mismatches;
+		}
+
+		/// <summary>
+		/// Returns a clause naming the expected name that differs from the given one only in case,
+		/// or an empty string when there is none.
+		/// </summary>
+		private static string DescribeCaseVariant(string name, string[] expectedNames)
+		{
+			string variant = expectedNames.FirstOrDefault(e => string.Equals(e, name, System.StringComparison.OrdinalIgnoreCase));
+			return variant != null ? string.Format(", which differs only in case from '{0}'", variant) : string.Empty;
 		}
 	}
 }
